The game only listens to the first gamepad slot. A controller that the system puts in slot two, three or four, which happens easily after a reconnect or with several pads attached, does nothing at all: the player cannot move, jump, run or drop bombs with it. Any connected controller should drive the game the same way the first one does today, with the same buttons, trigger, stick dead zone and press-once behaviour for jumping and bombs. Plugging a pad in while a button is held should not fire a jump or bomb by itself.

Right now Update reads exactly one controller, GamePad.GetState(PlayerIndex.One), into ps and keeps the previous frame in psLast. Every gamepad clause in the action flags then looks at ps alone. Jump checks ps.Buttons.A pressed against psLast.Buttons.A released. JumpHold checks ps.Buttons.A. Bomb does the same edge test on B. Run reads ps.Triggers.Right, and the three directions read ps.DPad and ps.ThumbSticks.Left. So the whole gamepad path depends on the controller sitting in slot One. If it lands anywhere else, ps is the default state of an empty slot: every button released, triggers at zero, stick centred. No flag can ever come true from the pad.

Take a pad in slot Two with A just pressed and the left stick at X = -0.5. Today ps is the empty slot One, so Jump and Left get nothing from the pad. Only the keyboard can set them. What I want is for that pad to give Jump true on that frame and Left true for as long as the stick stays past the dead zone. That means polling all four slots every frame and letting any of them satisfy each action.

I keep an array of current states and an array of previous states, indexed by slot, with a constant count of four. XNA-style PlayerIndex only goes from One to Four, and casting 0..3 to PlayerIndex gives those slots. Update shifts each slot's state into the previous array before reading the new one, the same way it already shifts kb and ms. The comment at the top says a second Update call in one frame would lose edges, and that stays true for the pads because each slot follows the same pattern. ps and psLast are public, so I do not drop them. I assign them from slot zero after the loop, which is the same state GamePad.GetState(PlayerIndex.One) gives them today, and anything reading them sees no difference.

For the checks I add helpers that sit beside KeyDown and KeyPressed and mirror them. ButtonDown is true while any connected pad holds the button. ButtonPressed is true on the frame some pad's button goes from up to down. These use GamePadState.IsButtonDown and IsButtonUp with the Buttons enum, which comes from the Input namespace the file already imports. I could have kept comparing against ButtonState.Pressed field by field. But then every action would need its own loop over the arrays, and the flag expressions would end up far longer than the keyboard clauses next to them. With the helpers, the Jump, JumpHold and Bomb lines read like their keyboard halves. The D-pad directions also become ButtonDown(Buttons.DPadLeft) and so on.

The trigger and the stick are analog, so they get their own small helpers. RightTrigger returns the strongest right trigger pull among connected pads, and Run compares it with deadZone exactly as before. LeftStickTowards takes an axis direction and asks whether any connected pad's left stick, dotted with that direction, is greater than deadZone. With -Vector2.UnitX the dot product is -X, so the test becomes X < -0.1, the same as the current Left clause. UnitX gives X > 0.1 for Right, and -UnitY gives Y < -0.1 for Down. The thresholds do not move, and the summary on deadZone stays accurate. Vector2 is already in scope through Microsoft.Xna.Framework. I prefer this to three nearly identical stick loops.

Connection state gets an explicit check. An empty slot already reads as neutral, so for held state the IsConnected test mostly documents intent and skips dead slots. It matters for edges. If a pad appears in a slot while A is held, the previous state for that slot is the empty default with A released, and a naive edge test would fire Jump on the very first frame. ButtonPressed therefore also requires the slot to have been connected on the previous frame. A pad plugged in with A down produces no Jump until A is released and pressed again. That is what the task asks for.

Two pads can disagree. One stick can lean left while another leans right, and then Left and Right are both true. The keyboard already allows that with A and D held together, and the player code probably resolves it the way it does now, checking Left before Right. Run takes the maximum trigger pull, so a resting pad cannot hide a pulled one. Clearing the flags and returning early while Engine.editingName is set is untouched. It happens after polling, so the pad arrays keep advancing during name entry and no stale edge fires when editing ends.

The header comment says "first gamepad", and that becomes false, so I reword it to every connected gamepad. I also add a short summary on the new arrays saying that ps and psLast remain slot one. Nothing else in the file needs to change. KeyDown and KeyPressed keep their behaviour, and the keyboard halves of every flag stay as they are.

A test should pin down several cases. A press on a non-first slot sets Jump for exactly one frame and JumpHold while it is held. A pad that is connected while the button is already down does not set Jump or Bomb. Stick values of exactly ±0.1 still count as neutral, and -0.11 counts as Left. With only slot One connected, and connected on the previous frame as well, every flag matches what the single-pad code gave for the same inputs.

@@ -1,5 +1,5 @@
 /*
- * Polls the keyboard, mouse and first gamepad each frame and turns them into game actions. The
+ * Polls the keyboard, mouse and every connected gamepad each frame and turns them into game actions. The
  * previous frame's states are kept so that Jump and Bomb fire only on the frame a key or button
  * goes down, while the other actions follow held state. Update must run once per frame before the
  * flags are read; a second call in the same frame would make the previous and current states equal
@@ -33,6 +33,14 @@
         static public GamePadState ps;
         static public GamePadState psLast;
 
+        /// <summary>
+        /// States of all four gamepad slots, indexed by PlayerIndex, so that a controller works
+        /// whichever slot it was given. ps and psLast stay the states of the first slot.
+        /// </summary>
+        const int padCount = 4;
+        static GamePadState[] pads = new GamePadState[padCount];
+        static GamePadState[] padsLast = new GamePadState[padCount];
+
 
         static public void Update()
         {
@@ -40,8 +48,13 @@
             kb = Keyboard.GetState();
             msLast = ms;
             ms = Mouse.GetState();
-            psLast = ps;
-            ps = GamePad.GetState(PlayerIndex.One);
+            for (int i = 0; i < padCount; i++)
+            {
+                padsLast[i] = pads[i];
+                pads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+            psLast = padsLast[0];
+            ps = pads[0];
 
 
             // Jump, JumpHold, Bomb, Run, Left and Right are cleared first so that they stay false
@@ -57,30 +70,30 @@
                 return;
 
             Jump = (KeyPressed(Keys.Space) || KeyPressed(Keys.Up) || KeyPressed(Keys.W) ||
-                (ps.Buttons.A == ButtonState.Pressed && psLast.Buttons.A == ButtonState.Released));
+                ButtonPressed(Buttons.A));
 
             JumpHold = (KeyDown(Keys.Space) || KeyDown(Keys.Up) || KeyDown(Keys.W) ||
-                (ps.Buttons.A == ButtonState.Pressed));
+                ButtonDown(Buttons.A));
 
             Bomb = (KeyPressed(Keys.LeftControl) || KeyPressed(Keys.Z) || KeyPressed(Keys.Tab) ||
-                (ps.Buttons.B == ButtonState.Pressed && psLast.Buttons.B == ButtonState.Released));
+                ButtonPressed(Buttons.B));
 
             Run = KeyDown(Keys.LeftShift) ||
                 KeyDown(Keys.RightShift) ||
                 KeyDown(Keys.NumPad0) ||
-                ps.Triggers.Right > deadZone;
+                RightTrigger() > deadZone;
 
             Left = KeyDown(Keys.Left) || KeyDown(Keys.A) ||
-                ps.DPad.Left == ButtonState.Pressed ||
-                ps.ThumbSticks.Left.X < -deadZone;
+                ButtonDown(Buttons.DPadLeft) ||
+                LeftStickTowards(-Vector2.UnitX);
 
             Right = KeyDown(Keys.Right) || KeyDown(Keys.D) ||
-                ps.DPad.Right == ButtonState.Pressed ||
-                ps.ThumbSticks.Left.X > deadZone;
+                ButtonDown(Buttons.DPadRight) ||
+                LeftStickTowards(Vector2.UnitX);
 
             Down = KeyDown(Keys.Down) || KeyDown(Keys.S) ||
-                ps.DPad.Down == ButtonState.Pressed ||
-                ps.ThumbSticks.Left.Y < -deadZone;
+                ButtonDown(Buttons.DPadDown) ||
+                LeftStickTowards(-Vector2.UnitY);
         }
 
         static public bool KeyDown(Keys key)
@@ -92,5 +105,43 @@
             // True only on the frame the key goes from up to down, comparing kb with kbLast.
             return kb.IsKeyDown(key) && kbLast.IsKeyUp(key);
         }
+        static public bool ButtonDown(Buttons button)
+        {
+            // True while the button is held on any connected gamepad.
+            for (int i = 0; i < padCount; i++)
+                if (pads[i].IsConnected && pads[i].IsButtonDown(button))
+                    return true;
+            return false;
+        }
+        static public bool ButtonPressed(Buttons button)
+        {
+            // True only on the frame the button goes from up to down on some gamepad. A pad that
+            // was not connected last frame does not count, so plugging one in with the button
+            // already held fires nothing.
+            for (int i = 0; i < padCount; i++)
+                if (pads[i].IsConnected && padsLast[i].IsConnected &&
+                    pads[i].IsButtonDown(button) && padsLast[i].IsButtonUp(button))
+                    return true;
+            return false;
+        }
+        static float RightTrigger()
+        {
+            // The strongest right trigger pull among connected gamepads.
+            float strongest = 0;
+            for (int i = 0; i < padCount; i++)
+                if (pads[i].IsConnected && pads[i].Triggers.Right > strongest)
+                    strongest = pads[i].Triggers.Right;
+            return strongest;
+        }
+        static bool LeftStickTowards(Vector2 direction)
+        {
+            // True when any connected gamepad's left stick leans past the dead zone along
+            // direction, which is a unit vector along one axis.
+            for (int i = 0; i < padCount; i++)
+                if (pads[i].IsConnected &&
+                    Vector2.Dot(pads[i].ThumbSticks.Left, direction) > deadZone)
+                    return true;
+            return false;
+        }
     }
 }
